Generated passwords can contain characters that are hard to tell apart, such as zero and capital O, or one, lowercase l and capital I. That is a nuisance when someone has to read a device password off a screen and type it somewhere else by hand. Callers should be able to ask the password generator to leave such characters out. It must be optional and off by default, so existing callers get what they get today. Passwords must still contain a character from each required set, even if that set consists only of look-alikes.

The generator draws from two sources. The first is the general alphabet, which by its own description is digits, lowercase and uppercase ASCII plus every required-set character, without duplicates and minus the forbidden ones. The second is the list behind each required set, from which one character is drawn and written over a position of the base password. Neither source takes account of how easy the result is to read, so 0, O and o, or 1, l and I, can all turn up in the same password.

A caller could get part of the way by listing those characters as forbidden, since forbidden characters are taken out of the alphabet. That is not enough, because the required draw uses CharactersList directly, so a digit set can still put a 0 or a 1 back in. It would also mix two different things: forbidden characters describe what a device rejects, while readability is a wish of whoever will type the password. A caller would have to alter requirements that belong to the hardware to express that wish.

So I make it a separate switch on the generator, next to MaxGeneratedLength, which is already a public setting with a getter and setter. GeneratePassword keeps its signature. The switch is a plain bool and starts out false. It sits on the class and not on IPasswordGenerator: at least one wizard holds its generator through that interface, so it would have to turn the option on where the concrete object is created. Extending the interface would force every implementer to follow, which is more than this need justifies.

Both sources have to pass through the same filter, or the option would only half work. A small helper takes a list of characters and returns it without look-alikes, or returns the very same list when the option is off. The alphabet goes through it after the forbidden characters are gone, and each required list goes through it just before its draw. The look-alike group is a single constant, "0Oo1lI|". The pipe belongs there because a required set of special characters may well include it, and it is easily taken for l or I.

The edge case that matters is a source made up only of look-alikes. If filtering left nothing, the random pick would index into an empty list and fail. The helper therefore falls back to the unfiltered list whenever nothing remains. For a required set this means the device's rule wins over readability, which is the right order: a password that is awkward to read is still usable, while one the device rejects is not. The same fallback covers an alphabet that forbidden characters have already cut down to look-alikes, and this is why the filter has to run after them.

Take a required set holding the ten digits 0 to 9. Today the draw picks among all ten, so 0 or 1 can land in the password. With the option on, the draw picks among the eight digits 2 to 9. An alphabet of only the ASCII digits and letters goes from 62 characters to 56, losing 0, O, o, 1, l and I. Now take a required set holding only the pipe: today it yields the pipe, and with the option on it still does, because nothing else is left to choose.

With the option off, the helper hands back its input, and the alphabet is merely copied into a new list in the same order. Existing callers therefore draw from the same characters as before. The smaller pool is a reason to leave the choice to the caller, since each position has fewer possible values when the option is on.

A test should generate many passwords with the option on, with requirements whose sets each hold other characters too, and check that none of the seven look-alikes appears. It should also check that a set containing only look-alikes is still represented when the length has room for all sets, and that the option is false on a new instance. The description of the alphabet needs to mention the new exclusion as well, since it would otherwise no longer be the full story.

@@ -23,6 +23,12 @@
         private const int _defaultMaxPasswordLength = 16;
 
         /// <summary>
+        /// Characters that are easily mistaken for one another when a password is read or typed
+        /// by hand.
+        /// </summary>
+        private const string _lookAlikeCharacters = "0Oo1lI|";
+
+        /// <summary>
         /// Maximum Generated length
         /// <para>Max generated length of a password by this generator</para>
         /// </summary>
@@ -36,6 +42,20 @@
         }
 
         /// <summary>
+        /// Exclude look-alike characters
+        /// <para>Leaves out characters that are hard to tell apart, such as 0 and O. A required set
+        /// that holds nothing else is still used as it is.</para>
+        /// </summary>
+        /// <value>
+        /// True to leave look-alike characters out of generated passwords. Default is false.
+        /// </value>
+        public bool ExcludeLookAlikeCharacters
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PasswordGenerator" /> class.
         /// </summary>
         public PasswordGenerator()
@@ -48,7 +68,8 @@
 
         /// <summary>
         /// Alphabet is digits, lowercase and uppercase ASCII plus every required-set character,
-        /// without duplicates and minus forbidden characters.
+        /// without duplicates and minus forbidden characters. Look-alike characters are left out too
+        /// when <see cref="ExcludeLookAlikeCharacters" /> is set.
         /// </summary>
         private void InitializeRandomSymbolTable(PasswordRequirements passwordRequirements)
         {
@@ -72,7 +93,24 @@
             {
                 _randomGeneratorAlphabet.Remove((char)c);
             }
+            // Runs after the forbidden characters are gone, so the fallback for an empty result
+            // never brings one of them back.
+            _randomGeneratorAlphabet = FilterLookAlikes(_randomGeneratorAlphabet).ToList();
             _characterSets = passwordRequirements.SetsOfRequiredCharacters.ToArray();
+        }
+
+        /// <summary>
+        /// Leaves look-alike characters out of the source if the option is set.
+        /// </summary>
+        /// <param name="source">A source list of characters to filter</param>
+        /// <returns>The filtered list, or the source itself if nothing else would remain</returns>
+        private IList<char> FilterLookAlikes(IList<char> source)
+        {
+            if (!ExcludeLookAlikeCharacters)
+                return source;
+
+            List<char> remaining = source.Where(c => _lookAlikeCharacters.IndexOf(c) < 0).ToList();
+            return remaining.Count > 0 ? remaining : source;
         }
 
         /// <summary>
@@ -245,7 +283,7 @@
             // one.
             for (int i = 0; i < insertIndex.Length; i++)
             {
-                newChar = GenerateRandomCharacter(_characterSets[i].CharactersList);
+                newChar = GenerateRandomCharacter(FilterLookAlikes(_characterSets[i].CharactersList));
                 basePassword[insertIndex[i]] = newChar;
             }
             return basePassword;
